When the player touches an enemy without the buff, it loses a life and is moved straight back to its start position with no protection at all. An enemy that reaches the start point, or two enemies touched in the same physics step, can take several lives almost at once, so a run can end in a few seconds without a fair chance to react. After a hit, the player should get a short, visible grace period in which enemy contact does not cost lives. If the player is still touching an enemy when that period ends, it should count as a hit.

Today all enemy contact goes through OnTriggerEnter2D. If the tag is "Enemy" and BuffActive is set, the next level loads, the buff is cleared and the level counters move on. Otherwise PlayerLife drops by one, and either the game over scene loads at zero or transform.position is set back to StartPosition. Nothing records that a hit just happened. The next enemy contact, however soon, is treated exactly like the first.

That is the weakness. StartPosition is captured in Awake from the scene placement, so the respawn point is fixed. Any enemy whose path crosses that point can hit the player again as soon as it appears there. Each contact raises a new enter event and costs another life. Losing several lives in a row to one unlucky patrol feels broken. The header comment says the player "returns to the start", and a player would reasonably expect to be safe for a moment after that.

There is a second, narrower form of the same problem. If the player overlaps two enemy colliders in one physics step, both enter callbacks probably run in that step. Moving the transform in the first callback does not cancel the second. With PlayerLife at 4, the present code takes it to 3 and then to 2 from what the player sees as a single collision.

I want a respawn grace period: a timer set on every unbuffed hit that does not end the game. While the timer is above zero, enemy contact is ignored. The timer is counted down in Update with Time.deltaTime, which fits how the rest of the per-frame logic already lives in Update. A serialized public float, RespawnGraceTime, defaulting to 2 seconds, sets its length so it can be tuned per scene in the inspector. That matches how PlayerSpeed and PlayerLife are exposed. The running value is a private GraceTimer, because no other script needs to write it.

The grace period should be visible, or it just looks like collisions randomly failing. A blinking sprite is the usual cue. In Awake I cache the SpriteRenderer with GetComponent, next to where StartPosition is captured. During the countdown I toggle its enabled flag with Mathf.Repeat over twice a BlinkInterval. The renderer is visible for one half of each cycle and hidden for the other. I guard the renderer with a null check, as the file already does for Powerup, because a player built without a SpriteRenderer should still work. The expression also has to leave the sprite on once the timer reaches zero or below. Otherwise the last frame of the countdown could leave the player invisible. The same expression treats a BlinkInterval of zero or less as "always visible". That is needed because Mathf.Repeat with a zero length gives a NaN, and the comparison would then hide the sprite for the whole period.

Ignoring contact during the grace period creates a gap. If the player is still inside an enemy's trigger when the timer runs out, no new enter event fires, because the overlap never ended. The player could then rest inside an enemy indefinitely. To close that, I route both OnTriggerEnter2D and a new OnTriggerStay2D into one shared handler. The handler does nothing while GraceTimer is above zero. Once the timer expires, the next stay callback for the overlapping enemy counts as a fresh hit. Moving the body of OnTriggerEnter2D into that handler, instead of copying it into OnTriggerStay2D, keeps the buffed and unbuffed rules in one place. OnTriggerEnter2D keeps its name and signature, so anything that calls it reflectively still finds it.

One alternative I considered is turning off the collider, or changing the player's layer, for the grace period. That would make the player pass through enemies cleanly. But it would also stop Dot and Powerup pickups, which rely on trigger contact with the player. It would also need layer setup in every scene. Gating in the handler affects only the "Enemy" tag and leaves pickups alone. Another option was a coroutine that waits and then clears a flag. A plain timer in Update is simpler, easy to reset on every hit, and in keeping with how this class already works.

The buffed branch needs a decision too. Stay callbacks fire every physics step. After the first buffed contact, BuffActive is false until the scene actually changes. A second enemy in the same step, or the next stay callback before the load completes, would then fall through to the unbuffed branch and take a life during what should be a level win. I set GraceTimer to RespawnGraceTime in the buffed branch as well. That shuts the door until the new scene replaces this object. The rest of that branch is unchanged: NextLevel still loads, BuffActive still becomes false, LevelNumber still drops by one, PlayerExp is still zeroed and PlayerLevel is still set one above LevelNumber. Tests that set BuffActive, touch an enemy and then expect BuffActive false and LevelNumber 3 still get those values.

Grace does not block the buffed win. A grace period only starts after an unbuffed hit or a win. If the player picks up the powerup while still under grace, the check runs before the buff test, so the enemy contact waits until the timer expires. This is deliberately conservative. Taking the powerup while standing inside an enemy then ends the level once the grace ends, through the stay path. Previously the player would have had to leave and re-enter.

Start resets GraceTimer to zero, next to the other per-level resets, so a freshly started Player is never protected by leftover state. The field is per instance, not static like BuffActive or PlayerExp, so it never carries between scenes anyway. Start does not grant spawn protection at level start. The request is about hits, and the opening position is chosen by the level designer.

The comment inside the unbuffed branch says that earlier hits "only reset position". That is no longer true once they also start the grace period, so I correct it. The header comment describes the enemy outcome as costing a life and returning to the start, and it now mentions the grace period and the blinking as well. The game-over rule stays the same. Starting from 4, the fourth counted hit still loads "Game Over Screen".

Worked through with PlayerLife at 4, unbuffed, touching two enemies in one step: today both enter callbacks subtract, leaving 2. With the grace timer, the first takes PlayerLife to 3, respawns the player and sets GraceTimer to 2. The second sees GraceTimer above zero and does nothing, so 3 remains. In the second case, an enemy sits on the start point after a hit. Today each new enter costs a life the moment it happens. With the grace timer, contacts in the next two seconds are ignored while the sprite blinks every 0.2 seconds. If the enemy is still overlapping when the timer expires, the next stay callback takes PlayerLife to 2 and starts a new grace period.

If RespawnGraceTime is set to zero in the inspector, the behaviour goes back to roughly today's, except that a lingering overlap now also counts through the stay path. A test should pin down several things. Two calls to the enter handler with an enemy collider and no buff reduce PlayerLife by one, not two. After the timer is forced back to zero, a stay call with an enemy reduces it again. A buffed contact followed at once by another contact leaves PlayerLife unchanged. The existing assertions on BuffActive and LevelNumber after a buffed hit should keep passing as they are.

@@ -3,7 +3,8 @@
  * and Powerup, which raise experience and set the buff. Each frame one held WASD key sets a
  * single-axis velocity, faster while buffed. Reaching 120 experience drops PlayerLevel to
  * LevelNumber, which reveals the Powerup object. Touching an enemy while buffed loads NextLevel;
- * otherwise it costs a life and returns the player to the start.
+ * otherwise it costs a life, returns the player to the start and starts a short grace period in
+ * which enemy contact is ignored and the sprite blinks.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,17 +25,25 @@
     public static int LevelNumber;
     public static int PlayerLevel;
     public static int PlayerScore = 0;
+    // Seconds after an unbuffed hit during which enemy contact is ignored.
+    public float RespawnGraceTime = 2f;
+    // Half of one blink cycle while the grace period runs; zero or less keeps the sprite shown.
+    public float BlinkInterval = .1f;
+    private float GraceTimer;
+    private SpriteRenderer PlayerSprite;
 
     private void Awake()
     {
         // Captured in Awake, so the respawn point is the scene-placed position before any
         // movement.
         StartPosition = transform.position;
+        PlayerSprite = GetComponent<SpriteRenderer>();
     }
     // Start is called before the first frame update
     void Start()
     {
         PlayerMove = transform.position;
+        GraceTimer = 0;
         BuffActive = false;
         PlayerExp = 0;
         // Every time a Player starts, LevelNumber goes back to 4 and PlayerLevel to 5, so earlier
@@ -47,6 +56,17 @@
     // Update is called once per frame
     void Update()
     {
+        // While the grace period runs the sprite blinks; it is always shown again once it ends.
+        if (GraceTimer > 0)
+        {
+            GraceTimer -= Time.deltaTime;
+            if (PlayerSprite != null)
+            {
+                PlayerSprite.enabled = GraceTimer <= 0 || BlinkInterval <= 0
+                    || Mathf.Repeat(GraceTimer, BlinkInterval * 2) < BlinkInterval;
+            }
+        }
+
         // Keys are checked in W, A, S, D order, so only the first held key counts and no diagonal
         // is possible; with no key held, the body stops.
         if (Input.GetKey(KeyCode.W))
@@ -118,10 +138,25 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Enemy")
+        HandleEnemyContact(collision);
+    }
+
+    // Still overlapping an enemy when the grace period ends counts as a fresh contact, since no
+    // new enter event fires for an overlap that never ended.
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        HandleEnemyContact(collision);
+    }
+
+    private void HandleEnemyContact(Collider2D collision)
+    {
+        if (collision.gameObject.tag == "Enemy" && GraceTimer <= 0)
         {
             if (BuffActive)
             {
+                // The grace period also stops a second enemy in the same step from costing a
+                // life before the next level has loaded.
+                GraceTimer = RespawnGraceTime;
                 SceneManager.LoadScene(NextLevel);
                 BuffActive = false;
                 // Lowering LevelNumber and setting PlayerLevel one above it keeps the powerup
@@ -137,8 +172,8 @@
             {
                 PlayerLife -= 1;
 
-                // Starting from 4, the fourth unbuffed hit ends the game; earlier hits only reset
-                // position.
+                // Starting from 4, the fourth counted unbuffed hit ends the game; earlier hits
+                // reset position and start the grace period.
                 if(PlayerLife == 0)
                 {
                     SceneManager.LoadScene("Game Over Screen");
@@ -148,6 +183,7 @@
                 else
                 {
                     transform.position = StartPosition;
+                    GraceTimer = RespawnGraceTime;
                 }
                 
             }
